Ground enemies come back the instant they are killed. Whenever one of the five instances is destroyed, a new one appears at the same marker on the very next frame, so clearing a spot gives the player no breathing room. The top enemy already waits 4 seconds before it returns. Ground enemies should wait too, with a delay that designers can tune in the Inspector. Each enemy should still come back at its own marker, with the current prefab/marker pairing. The five copy-pasted spawn paths should become one shared path so the two stay consistent.

Right now the controller tracks the five ground enemies in five separate private fields, enemyIns1 to enemyIns5. Start spawns each one at a named marker. Update repeats the same pattern five times: if the instance compares equal to null, it calls Instantiate again at the marker. A destroyed object passes Unity's null check, so the replacement arrives on the first Update after the destruction. That means an enemy killed at Time.time 10.0 is back at its marker within about one frame. The top enemy works differently. Update queues Invoke("TopEnemyInvoke", 4f), and startInsTopEnemy keeps it to one pending call.

The cause is simple. Nothing in the ground path records when a slot became empty, so there is nothing to wait on. The code is also duplicated. Start and Update each spell out the same five prefab/marker pairs, including the unusual pairing where enemy3 goes to pt4, enemy4 to pt5 and enemy5 to pt3. Any delay logic would have to be written ten times, or at least five. That is exactly where the two copies would start to drift apart.

I want one indexed representation of the ground slots. An array of live instances, an array of marker Transforms and an array of due times, all indexed 0 to 4 in the existing pairing order. One SpawnGroundEnemy(index) does the Instantiate and resets that slot's due time. Start fills the marker array once, using the same five GameObject.Find names in the same order. The comment about the unusual pairing stays directly above it, and it is still accurate. Update becomes a single loop.

For the delay itself, I considered reusing the top enemy's Invoke-plus-flag approach. That would need five flags and five string-named methods, or one Invoke with no way to tell which slot it belongs to. A per-slot timestamp is simpler and has no hidden pending calls. When the loop first finds a slot empty, and its due time is the sentinel -1, it stamps Time.time + groundRespawnDelay. In the same pass it checks whether Time.time has reached the due time, and spawns if so. Because of that fall-through, a delay of 0 still respawns on the frame the empty slot is noticed, exactly as today. A negative delay behaves the same way. SpawnGroundEnemy sets the due time back to -1, so a slot that is killed again later gets a fresh stamp.

groundRespawnDelay is a public float so designers can set it in the Inspector. I default it to 4f to match the top enemy's wait, which is the one precedent in this class. It is a new serialized field, so existing scenes pick up the default and nothing already saved changes meaning. The public prefab fields enemy1 to enemy5 and top_enemy keep their names, since the scene references them. SpawnGroundEnemy builds the prefab array from those fields at the moment of spawning rather than snapshotting it in Start. A prefab swapped in the Inspector during play is still used by the next respawn, as it is today. The private enemyIns fields give way to the array. Nothing outside the class can reach them.

Caching the marker Transforms in Start also removes the GameObject.Find call that currently runs on every respawn. The cached reference still follows the marker if it moves, because a Transform is a live reference. If a marker object is missing from the scene, Start throws on .transform, just as the current Start already does on the same Find calls. If a marker is destroyed mid-game, respawning for that slot fails with a missing-reference error instead of a null reference. Either way that slot stops working, so this is no regression. I am leaving the int rand = UnityEngine.Random.Range(0, 5) line at the top of Update alone. It is unused, but it advances the shared random state, and removing it could quietly shift whatever else in the scene draws random numbers.

The top-enemy logic is untouched: TopEnemyInvoke, TopEnemyInstantiate, startInsTopEnemy and the 3-second and 4-second Invokes all stay as they are. The header comment currently says Update respawns any destroyed ground enemy, and that will no longer be the whole truth. I am rewording it to say the respawn happens at the enemy's own marker after groundRespawnDelay seconds.

Here is an example with the default 4f. enemy3 is destroyed and the next Update runs at Time.time 10.02. Today that Update instantiates enemy3 at Enemy_Origin_pt4 immediately. With the new loop, index 2 is null and its due time is -1, so it is stamped 14.02. 10.02 is below 14.02, so nothing spawns. Frames up to just before 14.02 skip it. The first frame at or past 14.02 spawns enemy3 at pt4's cached position and resets the stamp to -1. With groundRespawnDelay set to 0, the same frame at 10.02 stamps 10.02 and spawns immediately, which matches today's behaviour.

A test should pin down several things. With a positive delay, a destroyed slot stays empty until Time.time reaches the stamp, and then gets exactly one instance. Each index spawns its own prefab at its own marker: index 2 uses enemy3 at pt4, index 3 uses enemy4 at pt5, and index 4 uses enemy5 at pt3. With zero delay, the respawn happens on the same Update that notices the gap. Destroying two slots at different times gives each its own independent due time. Finally, a slot that is respawned and then killed again waits the full delay a second time instead of reusing a stale stamp.

@@ -1,7 +1,8 @@
 /*
  * Keeps five ground enemies and one top enemy present by respawning them. Start spawns the five at
- * named markers and schedules TopEnemyInvoke after 3 seconds. Update respawns any ground enemy
- * whose instance was destroyed, because Unity's null check is true for destroyed objects. The top
+ * named markers and schedules TopEnemyInvoke after 3 seconds. Update notices any ground enemy
+ * whose instance was destroyed, because Unity's null check is true for destroyed objects, and
+ * respawns it at its own marker once groundRespawnDelay seconds have passed. The top
  * enemy is respawned 4 seconds after it is gone, and startInsTopEnemy gates the Invoke so only one
  * is pending.
  */
@@ -15,27 +16,35 @@
     {
         // Prefabs and markers are not paired in order: enemy3 uses pt4, enemy4 uses pt5 and enemy5
         // uses pt3.
-        enemyIns1 = Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-        enemyIns2 = Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-        enemyIns3 = Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-        enemyIns4 = Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
-        enemyIns5 = Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
+        groundOrigins = new Transform[]
+        {
+            GameObject.Find("Enemy_Origin_pt1").transform,
+            GameObject.Find("Enemy_Origin_pt2").transform,
+            GameObject.Find("Enemy_Origin_pt4").transform,
+            GameObject.Find("Enemy_Origin_pt5").transform,
+            GameObject.Find("Enemy_Origin_pt3").transform
+        };
+        groundEnemies = new GameObject[groundOrigins.Length];
+        groundRespawnAt = new float[groundOrigins.Length];
+        for (int i = 0; i < groundOrigins.Length; i++)
+            SpawnGroundEnemy(i);
         Invoke("TopEnemyInvoke", 3f);
     }
 
     public virtual void Update()
     {
         int rand = UnityEngine.Random.Range(0, 5);
-        if (enemyIns1 == null)
-            enemyIns1 = Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-        if (enemyIns2 == null)
-            enemyIns2 = Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-        if (enemyIns3 == null)
-            enemyIns3 = Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-        if (enemyIns4 == null)
-            enemyIns4 = Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
-        if (enemyIns5 == null)
-            enemyIns5 = Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
+        for (int i = 0; i < groundEnemies.Length; i++)
+        {
+            if (groundEnemies[i] != null)
+                continue;
+            // The first frame that finds the slot empty stamps the due time; a zero delay
+            // therefore still respawns on that same frame.
+            if (groundRespawnAt[i] < 0f)
+                groundRespawnAt[i] = Time.time + groundRespawnDelay;
+            if (Time.time >= groundRespawnAt[i])
+                SpawnGroundEnemy(i);
+        }
         // Unless set in the Inspector, startInsTopEnemy stays false until TopEnemyInvoke first
         // runs. Clearing it here stops a new Invoke from being queued every frame during the
         // 4-second wait.
@@ -59,6 +68,14 @@
         enemyInsTop = Instantiate(top_enemy, GameObject.Find("Enemy_Origin_pt6").transform.position, Quaternion.identity);
     }
 
+    private void SpawnGroundEnemy(int index)
+    {
+        // Read the prefab fields at spawn time so Inspector changes during play still apply.
+        GameObject[] prefabs = new GameObject[] { enemy1, enemy2, enemy3, enemy4, enemy5 };
+        groundEnemies[index] = Instantiate(prefabs[index], groundOrigins[index].position, Quaternion.identity);
+        groundRespawnAt[index] = -1f;
+    }
+
     public GameObject enemy1;
 
     public GameObject enemy2;
@@ -71,15 +88,13 @@
 
     public GameObject top_enemy;
 
-    private GameObject enemyIns1;
+    public float groundRespawnDelay = 4f;
 
-    private GameObject enemyIns2;
+    private GameObject[] groundEnemies;
 
-    private GameObject enemyIns3;
+    private Transform[] groundOrigins;
 
-    private GameObject enemyIns4;
-
-    private GameObject enemyIns5;
+    private float[] groundRespawnAt;
 
     private GameObject enemyInsTop;
 
